The temperature switch with a sensor stores its set point as a number plus a separate decimal count, but offers no way to get the two back as one readable value. Anyone showing the set point has to combine them, or ends up with "100" where "100.0" was entered. The switch should supply its set point as text with the stored number of decimals, in a culture the caller chooses. Stored data must stay the same.

The class keeps the set point in two independent fields, the double _setPoint and the int _setpointDecimals. A double does not remember how many decimals were entered, so the count only matters if someone applies it when the value is turned into text. The class has no member that does this, so every consumer has to know that the two values belong together. If a consumer forgets and calls ToString on the double, a set point of 100.0 with 1 decimal comes out as "100". For an instrument document that loses information, because the decimals say how precisely the switch point was specified.

I want the class that owns both values to join them, so I am giving it a FormatSetPoint method that uses the standard "F" format with the stored count as its precision. Converting to the domain switch first and formatting there is the other route that ConvertToInstrument suggests. However, the domain constructor fills its set point by casting the double to TValue, and whether the decimal count survives that cast would have to be checked. Formatting from the two fields avoids the question. I prefer a method to a string property because it can take the culture as an argument, and because it does not look like one more data member of a serialized type. It carries no ProtoMember attribute and only reads the fields, so the stored format is unaffected.

The decimal count needs some care. It is a plain int, so its type does not rule out a negative or absurdly large value in a damaged or badly filled record. A count of -1 would produce the format string "F-1", which is not a valid precision specifier. I therefore limit the count used for the text to the range from 0 to 15. Fifteen is the number of significant decimal digits a double reliably holds, so more fraction digits would add nothing trustworthy. The limit applies only to the text, and the stored count keeps its value. A null provider needs no special handling, because double.ToString then uses the current culture.

With _setPoint 100.0 and _setpointDecimals 1, a plain ToString gives "100" today, while FormatSetPoint with the invariant culture gives "100.0" and with a German culture "100,0". With 37.26 and 1 decimal, the plain text is "37.26" and the new text is "37.3", since the stored count decides the rounding too. That is intended, but callers who need the exact number should keep reading SetPoint.

A test should pin down those two values with an explicit culture, so that it does not depend on the machine's settings. It should also cover a count of 0, where 100.0 gives "100", and a count of -1, which must give the same text instead of an exception. Finally, it should check that SetPoint and SetpointDecimals are unchanged after the call. The method is purely an addition, so existing callers, including the conversion to TemperatureSwitchWithSensor, need no change.

@@ -23,6 +23,12 @@
     public class DITemperatureSwitchWithSensor : DITemperatureInstrument
     {
         #region Member
+        /// <summary>
+        /// Most fraction digits used when the set point is written as text. A double holds about
+        /// 15 significant decimal digits, so more would add nothing reliable.
+        /// </summary>
+        private const int MaxSetpointTextDecimals = 15;
+
         private double _setPoint;
         private int _setpointDecimals;
         /// <summary>
@@ -172,5 +178,24 @@
             return new TemperatureSwitchWithSensor(this);
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Writes the set point as text with the stored number of decimals. For example, 100.0
+        /// with 1 decimal gives "100.0" in the invariant culture, not "100".
+        /// </summary>
+        /// <param name="provider">
+        /// The culture that supplies the decimal separator; null selects the current culture.
+        /// </param>
+        /// <returns>The set point, rounded to the stored number of decimals.</returns>
+        public string FormatSetPoint(IFormatProvider provider)
+        {
+            // The stored count can be any int, so limit it to a usable precision for the text
+            // only; SetpointDecimals itself keeps its value.
+            int decimals = Math.Max(0, Math.Min(_setpointDecimals, MaxSetpointTextDecimals));
+
+            return _setPoint.ToString("F" + decimals, provider);
+        }
+        #endregion
     }
 }
